The conversion between AMR codec values and GSM speech codecs only works in one direction. Once a result carries a GSM speech codec, nothing here says which AMR rate it stands for or whether it belongs to a full-rate or a half-rate channel, so any code that needs this has to repeat the mapping by hand. Please make it possible to get from a GSM speech codec back to its AMR value and channel type, consistently with the existing mapping. Codecs with no AMR counterpart, Unknown included, must be reported as such without an exception. The existing lookups must keep their results.

The class holds two dictionaries keyed by AmrCodecValue, one per channel type, and two lookups that read them. Everything runs from AMR to GSM. Both fields are private, m_fullRateTable by default and m_halfRateTable explicitly, so code outside the class cannot read the pairs and turn them round. The composer for mean opinion scores picks LookupFullRate or LookupHalfRate from an IsFullRate flag and stores the answer as SpeechCodec. From that point the GSM value stands alone, and the AMR rate and channel behind it can only be recovered by someone who knows the pairs.

A caller could try to work around this by running every AMR value through the forward lookups and comparing the answers. That has a trap in it. The header comment says that R12_2, R10_2 and the wideband values all give Unknown on the half-rate side, so a search for Unknown would "find" one of those rates and present it as a real match. The inverse has to come from the pairs that are really in the tables, not from the lookup results, and this class is the only place that has them.

The question a caller has is a double one: which rate, and on which kind of channel. I answer both in one method, TryLookupAmrCodec, which takes the GSM codec and hands back the AMR value and an isFullRate flag through out parameters. Two separate reverse methods, mirroring the forward ones, would force the caller to know the channel beforehand, which is half of what is being asked. The flag has the same sense as the IsFullRate the composer already branches on, so the result feeds straight back into that kind of choice.

The return value is a bool because I have no safe marker for "no such rate" on the AMR side. The forward direction has GsmSpeechCodec.Unknown for that; whether AmrCodecValue has a similar member is something I would have to check, and I don't want to rest on it. With false, the AMR out value is just the type's default, which may well coincide with a genuine rate, so the summary has to say that the out values mean nothing in that case.

I could write the reverse pairs out by hand next to the forward ones, but then every rate would appear twice per channel and the two directions could drift apart. The names also invite a slip: R5_2 pairs with AmrHalfRate5p15, not with something spelled 5p2. So a small helper, BuildReverseTable, walks a finished forward table and swaps key and value. Each reverse table has to be built after the last Add of its forward table, otherwise later entries would be missing. For the full-rate side that is right after m_fullRateTable is assigned, and for the half-rate side it is after the R4_75 entry at the end of the constructor.

Swapping only works if no GSM codec appears twice within one table. The members have distinct names, and they probably have distinct values too, though the definition of GsmSpeechCodec is worth a glance to confirm it. I use Add in the helper, so a collision fails in the type initializer, just as a repeated key in a forward table does. The cost is that such a mistake would also stop the forward lookups, but assigning through the indexer would silently keep one of two rates and give wrong answers later. Keeping one reverse table per channel means the flag follows from which table holds the codec.

Take AmrHalfRate5p15. Today no method accepts it at all; the class can only say that R5_2 on a half-rate channel yields it. Afterwards TryLookupAmrCodec misses in the full-rate reverse table, sets isFullRate to false, finds the codec in the half-rate one and returns true with R5_2. AmrWb8p85 is found at the first step and returns true with WBR8_85 and isFullRate true. Unknown is in neither table, so the result is false and nothing is thrown.

The forward tables keep their entries and the forward lookups are untouched, so the composer gets what it gets now. Some comments do need care. The header says the constructor builds both dictionaries and speaks of the two lookup methods, and the remark above the half-rate table says "either lookup"; all of these stop being accurate with four tables and three lookups. The header should also limit the Unknown fallback to the forward direction.

A test should pin the round trip: for each AMR value and channel whose forward lookup is not Unknown, the reverse lookup returns true with the same value and channel. That covers eleven full-rate and six half-rate entries. Beside it, I want explicit cases for AmrHalfRate5p15 and AmrWb8p85, so that the expected pairs are written down independently of the tables, and one for Unknown returning false. If GsmSpeechCodec has members outside AMR, one of those should return false as well.

@@ -1,7 +1,9 @@
 /*
  * Maps AMR codec values to GSM speech codec values, with separate tables for full-rate and
- * half-rate channels. The static constructor builds both dictionaries once, before first use, and
- * the two lookup methods only read them. Any value missing from a table comes back as
+ * half-rate channels, and maps those GSM values back to the AMR value and the channel type. The
+ * static constructor builds all tables once, before first use, and the lookup methods only read
+ * them. The reverse tables are derived from the forward ones, and a GSM value found in neither
+ * gives false. In the forward direction any value missing from a table comes back as
  * GsmSpeechCodec.Unknown instead of an exception. The half-rate table holds only the six
  * narrowband rates from R7_95 down to R4_75, so R12_2, R10_2 and the wideband values all give
  * Unknown there.
@@ -19,6 +21,12 @@
         /// ones.
         /// </summary>
         static Dictionary<AmrCodecValue, GsmSpeechCodec> m_fullRateTable;
+
+        /// <summary>
+        /// The forward tables with key and value swapped, one per channel type.
+        /// </summary>
+        private static Dictionary<GsmSpeechCodec, AmrCodecValue> m_fullRateReverseTable;
+        private static Dictionary<GsmSpeechCodec, AmrCodecValue> m_halfRateReverseTable;
 
         static AmrCodecValueConverterToGsmSpeechCodec()
         {
@@ -38,8 +46,9 @@
             fullRateTable.Add(AmrCodecValue.WBR8_85, GsmSpeechCodec.AmrWb8p85);
             fullRateTable.Add(AmrCodecValue.WBR12_65, GsmSpeechCodec.AmrWb12p65);
             m_fullRateTable = fullRateTable;
+            m_fullRateReverseTable = BuildReverseTable(m_fullRateTable);
 
-            // Filled directly in the field; the static constructor finishes before either lookup
+            // Filled directly in the field; the static constructor finishes before any lookup
             // can run.
             m_halfRateTable = new Dictionary<AmrCodecValue, GsmSpeechCodec>();
             m_halfRateTable.Add(AmrCodecValue.R7_95, GsmSpeechCodec.AmrHalfRate7p95);
@@ -48,6 +57,9 @@
             m_halfRateTable.Add(AmrCodecValue.R5_9, GsmSpeechCodec.AmrHalfRate5p9);
             m_halfRateTable.Add(AmrCodecValue.R5_2, GsmSpeechCodec.AmrHalfRate5p15);
             m_halfRateTable.Add(AmrCodecValue.R4_75, GsmSpeechCodec.AmrHalfRate4p75);
+
+            // Must follow the last Add above, or the reverse table would miss entries.
+            m_halfRateReverseTable = BuildReverseTable(m_halfRateTable);
         }
 
         /// <summary>
@@ -77,6 +89,39 @@
         }
 
         /// <summary>
+        /// Reverse of the two lookups above. Returns true with the AMR value and the channel type
+        /// when one of the tables produces the GSM codec; for example, AmrHalfRate5p15 gives R5_2
+        /// with isFullRate false. Returns false for every other codec, Unknown included, and the
+        /// out values then carry no meaning.
+        /// </summary>
+        public static bool TryLookupAmrCodec(GsmSpeechCodec gsmSpeechCodec, out AmrCodecValue amrCodecValue, out bool isFullRate)
+        {
+            if (m_fullRateReverseTable.TryGetValue(gsmSpeechCodec, out amrCodecValue))
+            {
+                isFullRate = true;
+                return true;
+            }
+
+            isFullRate = false;
+            return m_halfRateReverseTable.TryGetValue(gsmSpeechCodec, out amrCodecValue);
+        }
+
+        /// <summary>
+        /// Swaps key and value of a finished forward table. A GSM codec used twice in the same
+        /// table would make Add throw, just as a repeated key does in the static constructor.
+        /// </summary>
+        private static Dictionary<GsmSpeechCodec, AmrCodecValue> BuildReverseTable(Dictionary<AmrCodecValue, GsmSpeechCodec> forwardTable)
+        {
+            Dictionary<GsmSpeechCodec, AmrCodecValue> reverseTable = new Dictionary<GsmSpeechCodec, AmrCodecValue>();
+            foreach (KeyValuePair<AmrCodecValue, GsmSpeechCodec> entry in forwardTable)
+            {
+                reverseTable.Add(entry.Value, entry.Key);
+            }
+
+            return reverseTable;
+        }
+
+        /// <summary>
         /// Assigned only in the static constructor, like the full-rate table.
         /// </summary>
         private static Dictionary<AmrCodecValue, GsmSpeechCodec> m_halfRateTable;
